When the repair-building tutorial gets stuck or restarts, nothing in the log says what happened. A selected building that does not start the lesson is passed over silently, a lost selection resets the quest silently, and the step that points at the repair button can be skipped or can wait indefinitely without a word.

The quest should leave a readable trace of its progress: which step it is in, why a selection was ignored, why it started over, and a single warning when the highlight step hangs. How the tutorial plays for the player must not change, and release builds should not gain routine log noise.

The quest is a small state machine driven partly by a per-frame Process and partly by the selection callback. Its current step is held in m_Phase, which is private, and none of the places I am touching says anything when that value moves. If a tester reports that the tutorial never started or started twice, the log offers nothing to tell one cause from another, and the only option is to reproduce it with a debugger attached.

Three silences matter most. In OnSelectedBuilding the condition has three parts, a non-null building, ShouldShowRepairOption and openingUpgrade being false, and failing any of them looks identical from outside: nothing happens. ResetQuest clears the letterbox, spotlight and messages and puts the phase back to eWaitForMenu without recording which step it came from. And in the highlight step, a building that no longer offers repair moves the phase to eWaitForReapir, which from outside looks the same as a normal advance.

The fourth gap is a wait rather than a transition. If a building is selected and still offers repair, but the highlight could not be shown, the phase stays at eHighlightRepair and the step is tried again on the next frame, with no limit. That is correct for the short time a menu takes to open, but if the button never turns up the quest sits there forever. This is the case I most want reported, because it points at a real fault, probably in the context menu, and not at something the player did.

For the transitions I considered a setter that every assignment goes through. It would touch every place that writes m_Phase for little gain, so instead I compare m_Phase with the last logged value right after base.Process(), before the phase is acted on. That catches changes made by the callback between frames as well as those made by the previous frame. The one thing it can miss is a reset followed by a new selection before the next Process: the comparison then sees only the later phase. ResetQuest therefore writes its own line, naming the phase it is leaving before it overwrites it, so the restart is still on record.

Routine lines go through one helper that returns early unless Debug.isDebugBuild is true. Selecting buildings is ordinary play, and a waiting quest would otherwise write a line for each unsuitable one in a shipped game. The stall warning bypasses that guard on purpose: it appears at most once per attempt and describes something that should not happen, so it is worth having from a release build too.

The stall clock needs some care. It starts on the first frame on which the step has tried and failed to show the highlight, not when the phase is entered, so that time spent before the attempt is not counted as a hang. Any phase change clears both the clock and the reported flag, so a second attempt after a reset can warn again. I use Time.realtimeSinceStartup because scaled time would stand still if the game were paused with a zero time scale. The price is that a device suspended during this step may give one false warning, which I accept for a diagnostic.

The skip message must not appear after a highlight that worked, because m_Phase may already be eWaitForReapir when the last check runs. Testing for eHighlightRepair before logging handles that, and the same test on the new else branch keeps the stall check from running after a reset. The assignment itself stays unconditional under its existing condition, so the phase ends up where it does today.

Take an undamaged building selected while the quest waits, with no upgrade menu involved. Today the condition is false and the callback ends without output. With the new branch the phase is still eWaitForMenu, and a development build logs "RepairBuilding tutorial: selection ignored, the building offers no repair". If the upgrade menu is also opening, the upgrade reason is the one given; I pick a single reason so that ShouldShowRepairOption is not called a second time.

For the hang, suppose the first failed attempt comes at 100 seconds of real time. At 105 nothing is written. At exactly 110 nothing is written either, since the comparison is strictly greater than ten. The first frame after that gives one warning, saying either that the Repair button is missing or that the context menu is not fully open, and later frames stay quiet. Today all of those frames are silent.

A test should pin down that the phase sequence is the same with and without the development guard, that a stalled step warns exactly once, and that it can warn again after a reset. It should also check that each of the three ignored selections gives its own reason, and that a successful highlight logs no skip. The message wording needs no strict check beyond the distinct reason.

@@ -23,6 +23,13 @@
 	private MenuLayerHUDContext m_ContextMenu;
 	private Building m_SelectedBuilding;
 
+	// Diagnostics only, none of these influence the flow of the quest.
+	private const string LogPrefix = "RepairBuilding tutorial: ";
+	private const float HighlightStallSeconds = 10.0f;
+	private Phase m_LoggedPhase = Phase.eWaitForMenu;
+	private float m_HighlightWaitStart = -1.0f;
+	private bool m_HighlightStallReported = false;
+
 	// Public methods
 
 	public override void Init(QuestData data, int createdAtLevel)
@@ -35,6 +42,7 @@
 	public override void Process()
 	{
 		base.Process();
+		LogPhaseChange();
 
 		if (m_ContextMenu == null)
 		{
@@ -93,7 +101,16 @@
 
 					if (building != null && building.ShouldShowRepairOption() == false)
 					{
+						if (m_Phase == Phase.eHighlightRepair)
+						{
+							LogInfo("highlight skipped, the building no longer offers repair");
+						}
 						m_Phase = Phase.eWaitForReapir;
+					}
+					else if (m_Phase == Phase.eHighlightRepair)
+					{
+						// Neither highlighted, reset nor skipped: the step is tried again next frame.
+						WarnIfHighlightStalled(repairButton != null);
 					}
 				}
 			}
@@ -140,7 +157,46 @@
 		MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
 		MenuLayer2DSpotlight.GetInstance().HideSpot(true, true);
 		MenuLayerMessage.ClearAllMessages();
+		LogInfo("selection lost in " + m_Phase + ", starting over");
 		m_Phase = Phase.eWaitForMenu;
+	}
+
+	private void LogPhaseChange()
+	{
+		if (m_Phase != m_LoggedPhase)
+		{
+			LogInfo(m_LoggedPhase + " -> " + m_Phase);
+			m_LoggedPhase = m_Phase;
+			m_HighlightWaitStart = -1.0f;
+			m_HighlightStallReported = false;
+		}
+	}
+
+	/// <summary>
+	/// Warns once per attempt when the repair button could not be highlighted for too long.
+	/// </summary>
+	private void WarnIfHighlightStalled(bool foundButton)
+	{
+		if (m_HighlightWaitStart < 0.0f)
+		{
+			m_HighlightWaitStart = Time.realtimeSinceStartup;
+		}
+		else if (m_HighlightStallReported == false &&
+			Time.realtimeSinceStartup - m_HighlightWaitStart > HighlightStallSeconds)
+		{
+			m_HighlightStallReported = true;
+			Debug.LogWarning(LogPrefix + "highlight is stalled, " +
+				(foundButton ? "the context menu is not fully open" : "the context menu has no Repair button"));
+		}
+	}
+
+	// Routine messages are kept out of release builds.
+	private void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
+		}
 	}
 
 	// Callback methods
@@ -160,6 +216,15 @@
 				m_Phase = Phase.eFocusOnBuilding;
 				MenuRoot.Instance().StartMenu("HUD", false);
 			}
+			else if (m_SelectedBuilding == null)
+			{
+				LogInfo("selection ignored, no building is selected");
+			}
+			else
+			{
+				LogInfo(openingUpgrade ? "selection ignored, the upgrade menu is open or opening" :
+					"selection ignored, the building offers no repair");
+			}
 		}
 	}
 }
